The CPT_360_R facts cover a full read in RUN and full writes in CONFIGURATION, but nothing reads the whole module in STOP (mode 1). That leaves open whether STOP locks the editors the way RUN does, or unlocks them as CONFIGURATION does, while reading keeps working. A fact should pin that down.

Two facts also need extra register words beyond the shared image. Today they splice those onto `Registers()` by hand, and a third fact would repeat that. The shared image should accept extra register blocks directly, so each fact only states the words it adds.

The shared register image comes from `Registers(int role = 0)`. It returns a fixed array of "--hr" pairs, and only the RS485 role word at 420 can vary. Two facts need words the image leaves at 0. `Read_all_fills_every_tab_and_RUN_locks_the_editors` adds "581=325,10" by writing `Registers(1).Concat(new[] { "--hr", "581=325,10" }).ToArray()`. `Input_PROG_RS485_and_OUT_parameters_read_and_write` does the same with "580=261,325,10" and role 0. The "--hr" prefix and the `Concat(...).ToArray()` wrapping are repeated ceremony. The fact I want to add needs the same kind of extra block.

The gap itself is the STOP mode. The RUN fact asserts that the write buttons are disabled and the read buttons enabled, and that `groupBox18` is disabled. The CONFIGURATION facts rely on the editors being open. The mode-switch fact probably checks `button4` and `groupBox28` right after switching to STOP. No fact builds a module that already reports mode 1, runs the full read and then looks at the whole window. A regression that treated every mode other than RUN as editable would pass every fact today except the mode-switch one.

For the helper, I am adding a `params string[] extra` after `role`. Each entry is an "address=values" string. The helper prefixes each with "--hr" and appends it after the fixed blocks, via `SelectMany` and then `Concat(...).ToArray()` on the array literal. `Registers()` and `Registers(1)` still compile and return exactly what they return now, because an empty `extra` adds nothing. The two splicing call sites become `Registers(1, "581=325,10")` and `Registers(0, "580=261,325,10")`. Both produce the same argument arrays as before, with the extra pair in the same last position.

I considered accepting raw "--hr" pairs, or a dictionary of address to values. Raw pairs would keep the ceremony the helper exists to remove. A dictionary would need new construction at every call for one or two blocks. Plain strings match how the image itself is written.

I also avoid overriding words the image already sets, such as 31 or 12. Whether a later "--hr" block for the same address replaces an earlier one depends on the stand-in module, which probably takes the last one but is not something this helper should lean on. The comment on `Registers` now says the extra blocks are for words the shared image leaves at 0.

The new fact, `Read_all_in_STOP_keeps_the_editors_locked`, builds the module with `mode: 1` and `Registers(0, "580=261,325,10")`. It opens the window at address 7 and clicks `button6` expecting `ReadOk`, with a single message, as the RUN fact requires. It then checks several things:
- `label18` shows "STOP", the same text the mode switch sets for mode 1.
- The values still arrive.
- Every write button in the set `button4`, `button11`, `button13`, `button19` is disabled.
- Every read button in the set `button3`, `button12`, `button14`, `button20` is enabled.
- Both `groupBox18` and `groupBox28` are disabled.

For the values, the image sets 541 to -101 (the lower range is -100 minus the index), 412 to 17, and 580..582 to 261, 325, 10. So `numericUpDown51` must read -101 and `numericUpDown62` must read 17. `Bits(w, 47)` and `Bits(w, 59)` must give 325 and 10. `comboBox3` through `comboBox11` must give 1, 0, 1, 0, 0, 0, 0, 0, 1, because 261 is bits 0, 2 and 8. These are the same expectations the input fact already states after its own read. The fact therefore asserts nothing about the window that is not established elsewhere, only that STOP does not change it.

The fact then proves reading still works past the full read, using a single read. After the full read, `button8` already says "OFF" because register 31 is 1. So the fact spoils the caption to "x" first, as the single-read fact does. Then it clicks `button5` and pumps until `ActualValues_SingleReadSequenceFlag` is 0 and the caption is "OFF" again. The message count must still be one, so a single read in STOP shows nothing.

As an example, `Registers(1, "581=325,10")` today is spelled `Registers(1).Concat(new[] { "--hr", "581=325,10" }).ToArray()`. Both yield the twenty fixed strings followed by "--hr" and "581=325,10". `Registers()` gives just the twenty strings, before and after. With `mode: 1`, the new read shows "STOP" in `label18` and leaves `button4.Enabled` false. If someone unlocked editors for every mode other than 0, that check fails, whereas every existing fact except the mode-switch one would still pass.

I place the new fact after the mode-switch fact, since it completes the mode picture. It shares no state with the other facts, so order does not matter.

@@ -39,8 +39,9 @@
         // with trigger 5 and latched 6, DIP address 12 and baud index 4 at 34/35, the input
         // parameters at 520/540/560 (upper, lower, offset), PROG at 410, RS485 at 420 (software
         // address 23, 8E1, ASCII, 500 ms, 10 ms), OUT masks at 430 and a master block of two
-        // orders at 1200/1210.
-        static string[] Registers(int role = 0) => new[] {
+        // orders at 1200/1210. Each extra entry is one more "address=values" block appended after
+        // these, meant for words the shared image leaves at 0.
+        static string[] Registers(int role = 0, params string[] extra) => new[] {
             "--hr", "0=235,-15,1200,-2000,0,999,-1,450,30,0,0,0,1,2,4,8,16,32",
             "--hr", "30=0,1,5,6,12,4",
             "--hr", "520=" + string.Join(",", Enumerable.Range(800, 9)),
@@ -49,7 +50,8 @@
             "--hr", "410=0,0,17,4,1,0,300",
             "--hr", "420=" + role + ",1,23,1,1,500,10",
             "--hr", "430=5,1,3,256,1",
-            "--hr", "1200=1,2,1000,200,3,0", "--hr", "1210=2563,100,4,0,1,1286,10,1,2,2" };
+            "--hr", "1200=1,2,1000,200,3,0", "--hr", "1210=2563,100,4,0,1,1286,10,1,2,2" }
+            .Concat(extra.SelectMany(e => new[] { "--hr", e })).ToArray();
 
         /// <summary>
         /// Opens the window through the identity path. With address 0 the wait is skipped, because
@@ -124,7 +126,7 @@
         public void Read_all_fills_every_tab_and_RUN_locks_the_editors()
         {
             // 581=325,10 adds the upper and lower enable words that the shared image leaves at 0.
-            using (var module = new StandIn(Code, 7, registers: Registers(1).Concat(new[] { "--hr", "581=325,10" }).ToArray()))
+            using (var module = new StandIn(Code, 7, registers: Registers(1, "581=325,10")))
             using (var ui = new Ui())
             {
                 Form1 f1 = Ui.StartProgram(module.Port);
@@ -350,7 +352,7 @@
         public void Input_PROG_RS485_and_OUT_parameters_read_and_write()
         {
             // 261 sets bits 0, 2 and 8 of word 580, the word behind comboBox3..11.
-            using (var module = new StandIn(Code, 7, mode: 8, registers: Registers().Concat(new[] { "--hr", "580=261,325,10" }).ToArray()))
+            using (var module = new StandIn(Code, 7, mode: 8, registers: Registers(0, "580=261,325,10")))
             using (var ui = new Ui())
             {
                 Form1 f1 = Ui.StartProgram(module.Port);
@@ -444,6 +446,42 @@
                 Assert.Equal(255, w.numericUpDown1.Value);
                 Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_Orders.Take(32).All(o => o.SlaveAddress == 255)));
                 ui.Click(w, "button3", ReadOk);
+            }
+        }
+
+        /// <summary>
+        /// Full read with the module in STOP (mode 1): the editors must stay locked as in RUN,
+        /// while the values read and every read button remain available.
+        /// </summary>
+        [Fact]
+        public void Read_all_in_STOP_keeps_the_editors_locked()
+        {
+            // The enable words at 580..582 are set, so the read has flags to show.
+            using (var module = new StandIn(Code, 7, mode: 1, registers: Registers(0, "580=261,325,10")))
+            using (var ui = new Ui())
+            {
+                Form1 f1 = Ui.StartProgram(module.Port);
+                CPT_360_R w = Open(f1);
+                ui.Click(w, "button6", ReadOk);
+                Assert.Single(ui.Messages);
+                // Mode 1 shows as STOP, the same text the mode switch gives.
+                Assert.Equal("STOP", w.label18.Text);
+                // The values still arrive: RTD2 lower from 541, the enable words and PROG from 412.
+                Assert.Equal(-101, Ui.Value(w, "numericUpDown51"));
+                Assert.Equal(new[] { 325, 10 }, new[] { Bits(w, 47), Bits(w, 59) });
+                Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 0, 1 }, Enumerable.Range(3, 9).Select(i => Ui.Index(w, "comboBox" + i)));
+                Assert.Equal(17, Ui.Value(w, "numericUpDown62"));
+                // STOP: no write button and no editor group is open, reading still is.
+                foreach (string b in new[] { "button4", "button11", "button13", "button19" }) Assert.False(Ui.Get<Button>(w, b).Enabled, b);
+                foreach (string b in new[] { "button3", "button12", "button14", "button20" }) Assert.True(Ui.Get<Button>(w, b).Enabled, b);
+                Assert.False(Ui.Get<GroupBox>(w, "groupBox18").Enabled);
+                Assert.False(Ui.Get<GroupBox>(w, "groupBox28").Enabled);
+                // Spoil the OUT caption so the wait can only pass after the single read.
+                Ui.Get<Button>(w, "button8").Text = "x";
+                Ui.Click(w, "button5");
+                Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0 && "OFF" == Ui.Get<Button>(w, "button8").Text));
+                // The single read in STOP shows no message of its own.
+                Assert.Single(ui.Messages);
             }
         }
 
